The rules that decide whether two devices are the same spell out their conditions twice, once for each device. The Modbus RTU rule also sits inline in the driver-kind choice, with its explanation above code that concerns every kind. Anyone changing a rule must keep both halves in step and sort presence checks from comparisons. Make the Modbus RTU, Sparkplug and Matter rules read as one short statement each, with every per-device condition stated once and its explanation beside it. Every pair of devices must get the same answer as today, and the public methods must keep their signatures.

The three rules written out here share one awkward habit: whatever has to hold for a device is written once for the first device and again for the second. The Modbus RTU arm captures line and configuredLine only to compare them. The Sparkplug rule tests DriverKind, MqttMode and MqttBrokerId in mirrored pairs. The Matter rule calls TryParseConfiguration twice with the same argument shape and two out variables. None of this is wrong, but a condition altered on one side only would still compile and would be hard to spot.

The Modbus RTU arm has a second problem. The other arms near it hand over to a named comparison, while this one holds three lines of logic, and its comment sits above the return for the whole switch. A reader meets an explanation of serial lines before knowing that it concerns a single arm. Giving the rule a method, SameSerialUnit, makes the arm look like its neighbours and lets the explanation sit on the rule.

For the serial line itself I only need a presence check on one side. If discovered.SerialLineId is not null and equals configured.SerialLineId, the configured one cannot be null either. Take two devices with unit id 3 and no line id: today the first pattern fails and the answer is false, and with the new condition the null check fails and the answer is again false. Plain equality alone would be a mistake, because two missing ids compare equal and the pair would match. With line ids present and equal and unit 3 on both sides, both forms give true.

For Sparkplug, the natural unit is a question about one device: is it MQTT, in Sparkplug B mode, and does it name a broker? IsSparkplugOnBroker asks that, and the rule applies it to both devices before comparing MqttBrokerId. I keep the driver-kind test there even though Matches only reaches this rule for MQTT, because SameSparkplugDevice is public and is also called directly by the tag scan, the MQTT configuration tool and the connector workspace. Dropping it would lean on those callers to check the kind first.

I considered one generic helper for two optional ids that are both present and equal, used for serial line and broker alike. It would need a constraint on the id type and would hide a very small condition behind another name, while the mirrored mode and kind checks would remain. The per-device predicate removes more repetition and needs no assumption beyond the ids being optional. SameId stays as it is, but the remark about trimming and null moves next to it, since that is where the behaviour lives: a group id of " plant " still matches "plant", and null still matches a blank string.

For Matter, FabricOf turns the parse into an optional ulong, so the rule says directly that both fabrics must be known. Suppose the discovered configuration parses to fabric 7 and the configured one does not parse. Today the condition fails and the id comparison decides; afterwards the second pattern fails on null and the same id comparison decides. Fabrics 7 and 8 still return false at once, even if the ids happen to be equal. The second parse still only runs when the first succeeds.

One trap is a configuration that parses successfully with a fabric value of zero. Using zero to mean absent would send that case to the ids and change its result, so failure has to be null and nothing else. The conditional in FabricOf takes its type from the nullable return type, which keeps zero a real value.

Tests should pin the results, not the helpers: RTU pairs with both line ids missing, one missing, and equal lines with different units; Sparkplug pairs with no broker on either side, with one device in another mode, and with null against blank ids; and Matter pairs where both, one or neither configuration parses, including two empty ids. Each should give the same answer before and after, and swapping the devices should not alter it for these three rules.

@@ -16,13 +16,9 @@
         ArgumentNullException.ThrowIfNull(discovered);
         ArgumentNullException.ThrowIfNull(configured);
         if (discovered.DriverKind != configured.DriverKind) return false;
-        // For Modbus RTU both devices must carry a serial line id, and the line ids and unit ids
-        // must both be equal; a device without a line id never matches.
         return discovered.DriverKind switch
         {
-            DriverKind.ModbusRtu => discovered.SerialLineId is { } line &&
-                configured.SerialLineId is { } configuredLine && line == configuredLine &&
-                discovered.UnitId == configured.UnitId,
+            DriverKind.ModbusRtu => SameSerialUnit(discovered, configured),
             DriverKind.ModbusTcp => ModbusTcpEndpoint.SameUnit(discovered, configured),
             DriverKind.Matter => SameMatterDevice(discovered, configured),
             DriverKind.Mqtt => SameSparkplugDevice(discovered, configured),
@@ -40,27 +36,43 @@
     {
         ArgumentNullException.ThrowIfNull(first);
         ArgumentNullException.ThrowIfNull(second);
-        // Both broker ids must be present and equal. The three Sparkplug ids compare ordinally
-        // after trimming, with null treated as empty, so a null id and a blank one match.
-        return first.DriverKind is DriverKind.Mqtt && second.DriverKind is DriverKind.Mqtt &&
-            first.MqttMode is MqttDeviceMode.SparkplugB && second.MqttMode is MqttDeviceMode.SparkplugB &&
-            first.MqttBrokerId is { } firstBroker && second.MqttBrokerId is { } secondBroker && firstBroker == secondBroker &&
+        // Each device is known to name a broker before the broker ids are compared, so two
+        // missing broker ids never count as the same broker.
+        return IsSparkplugOnBroker(first) && IsSparkplugOnBroker(second) &&
+            first.MqttBrokerId == second.MqttBrokerId &&
             SameId(first.SparkplugGroupId, second.SparkplugGroupId) &&
             SameId(first.SparkplugEdgeNodeId, second.SparkplugEdgeNodeId) &&
             SameId(first.SparkplugDeviceId, second.SparkplugDeviceId);
     }
 
+    /// <summary>An MQTT device in Sparkplug B mode that names its broker.</summary>
+    private static bool IsSparkplugOnBroker(Device device) =>
+        device.DriverKind is DriverKind.Mqtt && device.MqttMode is MqttDeviceMode.SparkplugB &&
+        device.MqttBrokerId is not null;
+
+    /// <summary>The same unit id on the same serial line. A device without a line id never matches, not even
+    /// another device without one.</summary>
+    private static bool SameSerialUnit(Device discovered, Device configured) =>
+        discovered.SerialLineId is not null && discovered.SerialLineId == configured.SerialLineId &&
+        discovered.UnitId == configured.UnitId;
+
+    /// <summary>Compares two Sparkplug ids ordinally after trimming, with null treated as empty, so a null id and
+    /// a blank one match.</summary>
     private static bool SameId(string? first, string? second) =>
         string.Equals(first?.Trim() ?? string.Empty, second?.Trim() ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>The fabric a Matter device's configuration names, or null when the configuration does not parse.</summary>
+    private static ulong? FabricOf(Device device) =>
+        MatterCommissionedEndpoint.TryParseConfiguration(device.ServerId, device.ResourcePath, out ulong fabric)
+            ? fabric
+            : null;
 
     /// <summary>Where both configurations name a fabric, the same fabric is the same device; otherwise only the same
     /// non-empty id matches.</summary>
     private static bool SameMatterDevice(Device discovered, Device configured)
     {
-        // The fabric rule applies only when both configurations parse; if one parses and the other
-        // does not, the comparison falls back to the ids.
-        if (MatterCommissionedEndpoint.TryParseConfiguration(discovered.ServerId, discovered.ResourcePath, out ulong fabric) &&
-            MatterCommissionedEndpoint.TryParseConfiguration(configured.ServerId, configured.ResourcePath, out ulong configuredFabric))
+        // If only one device names a fabric, the comparison falls back to the ids.
+        if (FabricOf(discovered) is { } fabric && FabricOf(configured) is { } configuredFabric)
             return fabric == configuredFabric;
         // An empty Guid never matches, so two devices that both lack an id are not taken as one.
         return discovered.Id != Guid.Empty && discovered.Id == configured.Id;
